When a protocol is chosen on the Modbus client page and some child devices hold a different protocol value, the question that offers to convert them lists only their names. A user who answers Yes overwrites each device's current setting without having been told what it was. The question should show what is about to be replaced: the listed devices should be grouped by the protocol value they hold now, with that value in front of each group and long groups still wrapped every three names. The conversion itself and the Yes/No choice should stay as they are.

The question is the only point where the user can weigh what the conversion does, and at present it leaves out half of the facts. In the loop over the children, protocolParameter.Value is read and compared with the integer string of ModbusProtocolType.Modbus. A child that differs goes into subObjects with its id and its name. The value that made it differ is at hand on that line and is then dropped, so nothing later can report it.

That matters because Yes is destructive for those children. Each one is fetched with GetObjectToModify, set to the Modbus value and written back. The message names the parameter, the devices and the target value, but not what the target replaces. If two devices hold different values, the user sees one flat list and has no hint that two different settings are about to be flattened into one.

Two ways of showing the value suggest themselves. One is to put it behind every name, as in "A (1)". That is the smaller change, but the same number is repeated down the list and the reader has to sort the devices in their head. Grouping states each value once and makes the split between settings obvious, so I go with groups, each starting with its value and a colon.

I show the value as it is stored and do not turn it into an enum name. The message already gives the target as ((int) ModbusProtocolType.Modbus).ToString(), which is a number, so a number for the current value reads consistently beside it. A name on one side and a number on the other would be harder to compare. It would also depend on every child's value being a defined member of ModbusProtocolType, which I have no need to assume.

For the collection I separate the two jobs subObjects does today. The modify loop only wants ids, and once the text comes from the groups nobody needs the name next to the id. So subObjects becomes a List<Guid>, and its Count check works as before. The loop iterates it directly where it used Keys, which also makes the order of conversion plainly the order in which the children were met.

The names go into a SortedDictionary keyed by value, with StringComparer.Ordinal. A plain Dictionary does not promise an enumeration order, and I want the same project to produce the same question each time. Ordinal order is textual, so "10" would come before "2". For a handful of protocol values that is probably never seen, and the order only affects presentation. Inside a group the names keep the order of the children.

There is one trap in using the value as a key. The present comparison accepts a null value: null is not equal to the Modbus string, so such a child is collected and converted. A dictionary throws on a null key, so grouping naively would turn a working case into an exception. I file such a child under a dash, which keeps it in the list and still tells the user that it holds no value.

Take children A, B, C and D, where A, C and D hold "1", B holds "2", and neither is the Modbus value. The present loop builds "A, B, C, \r\nD, " and the Trim leaves "A, B, C, \r\nD" for the message, with B indistinguishable from the others. The new text is "1: A, C, D\r\n2: B". Now the user can see that B is the odd one out before answering.

If all four hold "1", the new text is "1: A, B, C,\r\nD". The wrap after three names is kept, because message boxes get very wide otherwise, but it is now counted within each group, and every new group begins on its own line. I give the three a named constant, since the bare 2 in j++ % 3 == 2 takes a moment to decode. Separators are written only between names, so there is no trailing comma or line break to strip, and the Trim call goes away along with the stray space it left before each break.

The rest of the message is passed as before: protocolName, the target value, the title and MessageBoxButtons.YesNo. The list still lands in the same placeholder of Strings.ModbusClientPage_UpdateDeviceAlert, so no resource has to change for the format call to work. That text lives elsewhere, though, and each translation should be read once with a grouped list in place. It already has to cope with a list that spans several lines, so I expect it to hold up. The parameter name still comes from the last child visited, which I leave alone because it is a separate matter.

Nothing outside the page needs to follow. ModbusConnectorEditor creates the page with itself and the device identification, and the constructor keeps that shape. Both helpers are private and static, because they work only on the arguments they get. This also keeps ControlUpdated, which is long enough already, from growing another nested loop.

Tests should concentrate on the text and on the set of converted devices. I would pin down the mixed case above, a single group of exactly three names with no break at the end, a group of four that wraps once, and a child with a null value that appears under the dash without an exception. Beside these, one check should confirm that answering Yes still fetches every differing child for modification, and that a child already at the Modbus value is neither listed nor touched.

@@ -44,6 +44,11 @@
         /// </summary>
         private const long DeviceModbusProtocolParameterId = 5;
 
+        /// <summary>
+        /// Number of device names per line in the question about converting child devices.
+        /// </summary>
+        private const int DeviceNamesPerLine = 3;
+
         public ModbusClientPage(IConnectorEditor editor, IDeviceIdentification deviceIdentification)
             : base(editor, @"1026 F002")
         {
@@ -108,7 +113,11 @@
                 // handling.
                 if (parentObject.SubObjectGuids.Length > 0)
                 {
-                    Dictionary<Guid, string> subObjects = new Dictionary<Guid, string>();
+                    List<Guid> subObjects = new List<Guid>();
+                    // Names of the same children, grouped by the protocol value they hold now. The
+                    // fixed order of the groups gives the same question each time.
+                    SortedDictionary<string, List<string>> namesByProtocol =
+                        new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
                     foreach (Guid subObjectId in parentObject.SubObjectGuids)
                     {
                         IMetaObject subObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, subObjectId);
@@ -116,11 +125,12 @@
                         // The parameter is looked up against each child's own device type.
                         IParameter8 protocolParameter = ParameterHelper.GetParameter(DeviceModbusProtocolParameterId, deviceObject, deviceObject.DeviceIdentification.Type);
                         // Children whose value differs from the Modbus enum value as an integer
-                        // string are collected. They are keyed by object id so the modify loop
-                        // below can fetch them again.
+                        // string are collected. The object ids let the modify loop below fetch
+                        // them again; the names and current values are shown in the question.
                         if (protocolParameter.Value != ((int) ModbusProtocolType.Modbus).ToString())
                         {
-                            subObjects.Add(subObjectId, subObject.Name);
+                            subObjects.Add(subObjectId);
+                            AddDeviceName(namesByProtocol, protocolParameter.Value, subObject.Name);
                         }
                         // Overwritten on each child, so the message shows the visible name of the
                         // last child's parameter.
@@ -129,25 +139,12 @@
 
                     if (subObjects.Count > 0)
                     {
-                        string names = string.Empty;
-
-                        int j = 0;
-                        foreach (string name in subObjects.Values)
-                        {
-                            names += String.Format(CultureInfo.InvariantCulture, "{0}, ", name);
-                            // The post-increment puts a line break after the names at positions 2,
-                            // 5, 8 and so on. For names A, B, C, D this gives "A, B, C, \r\nD, ".
-                            if (j++ % 3 == 2)
-                            {
-                                names += "\r\n";
-                            }
-                        }
-                        // The Trim strips the trailing ", " and any final line break, so "A, B, C,
-                        // \r\n" becomes "A, B, C".
+                        string names = FormatNamesByProtocol(namesByProtocol);
+
                         if (VeltebexMessageBox.ShowQuestion(
                                 String.Format(CultureInfo.InvariantCulture,
                                               Strings.ModbusClientPage_UpdateDeviceAlert,
-                                              protocolName, names.Trim(' ', ',', '\r', '\n'),
+                                              protocolName, names,
                                               ((int) ModbusProtocolType.Modbus).ToString()),
                                 Strings.ModbusClientPage_UpdateDeviceAlertTitle, MessageBoxButtons.YesNo)
                             == DialogResult.Yes)
@@ -156,7 +153,7 @@
                             // modification, set to the Modbus value and written back with
                             // SetObject.
                             base.ControlUpdated(sender, e);
-                            foreach (Guid objectId in subObjects.Keys)
+                            foreach (Guid objectId in subObjects)
                             {
                                 IMetaObject subObject = SystemInstances.ObjectMgr.GetObjectToModify(projectHandle, objectId);
                                 IDeviceObject deviceObject = subObject.Object as IDeviceObject;
@@ -184,6 +181,52 @@
             base.ControlUpdated(sender, e);
         }
 
+        /// <summary>
+        /// Files a child device under the protocol value it holds now.
+        /// </summary>
+        private static void AddDeviceName(IDictionary<string, List<string>> namesByProtocol, string protocolValue, string deviceName)
+        {
+            // A dictionary takes no null key, so a child without a value is listed under a dash.
+            string key = protocolValue ?? "-";
+
+            List<string> names;
+            if (!namesByProtocol.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                namesByProtocol.Add(key, names);
+            }
+            names.Add(deviceName);
+        }
+
+        /// <summary>
+        /// Builds the device list for the conversion question. Each group starts on its own line
+        /// with the current protocol value, for example "1: A, C, D\r\n2: B".
+        /// </summary>
+        private static string FormatNamesByProtocol(IDictionary<string, List<string>> namesByProtocol)
+        {
+            string text = string.Empty;
+            foreach (KeyValuePair<string, List<string>> protocolGroup in namesByProtocol)
+            {
+                if (text.Length > 0)
+                {
+                    text += "\r\n";
+                }
+                text += String.Format(CultureInfo.InvariantCulture, "{0}: ", protocolGroup.Key);
+
+                for (int i = 0; i < protocolGroup.Value.Count; i++)
+                {
+                    // Separators stand only between names. Within a group the line breaks after
+                    // every DeviceNamesPerLine names.
+                    if (i > 0)
+                    {
+                        text += i % DeviceNamesPerLine == 0 ? ",\r\n" : ", ";
+                    }
+                    text += protocolGroup.Value[i];
+                }
+            }
+            return text;
+        }
+
         private void SetupMultiGridColumnHeaders(int category, IDeviceIdentification deviceIdentification)
         {
             // Assumes the page's Control is a ModbusPageControl; any other type leaves pageControl
